Players who already know the controls have no way out of the in-game tutorial. It only ends when they walk to every target and trigger the last step, and until then the projector, floating text and pointer keep guiding them. We want a way to skip it: callable from code, for example a menu button, and optionally bound to a keyboard key for keyboard players. A skipped tutorial should count as finished, so it does not come back on the next launch. By default nothing should change for players who never skip.

Today the tutorial has one exit. NextStep checks `Step < Targets.Count-1`. While a later target exists it increments and saves the step. Otherwise the else branch writes "InGameTutorial" = "Complete" to PlayerPrefs, sets the animator's "Step" to 0, sets Completed, and destroys both the pointer and the tutorial object. Start checks that same PlayerPrefs key to remove the tutorial on later launches. So the only way to reach the finished state is to advance through every target. With four targets and the player on Step 1, there is no way to stop the guidance short of playing the remaining steps.

What I want is a public Skip that reaches exactly the same finished state from any step. The cleanest way to get that is to move the completion block out of NextStep into a private Complete method that both NextStep and Skip call. That keeps a single definition of "finished": the same key, the same "Complete" value, the same animator reset and the same two Destroy calls. Skipping and finishing normally can then never drift apart. Because the stored value is identical, the saved data stays compatible and Start needs no new logic.

I considered having Skip set Step to the last index and call NextStep. That would also start IncrementTranslation's coroutines on an object that is about to be destroyed, and it would leave Step at a misleading value. Calling the shared completion directly is simpler and has no side effects beyond what finishing already does. I also leave the "StepNumber" key alone, as the existing completion branch does, so both exits leave the same prefs behind.

For keyboard players I add a public SkipKey field of type KeyCode, defaulting to KeyCode.None. In Update, before any of the Android pointer work or Guide, I check `!Completed && SkipKey != KeyCode.None && Input.GetKeyDown (SkipKey)`, call Skip, and return. Input lives in UnityEngine, which the file already imports, so no new using is needed. The explicit None check makes it obvious that the default disables the key, rather than relying on GetKeyDown returning false for None. On Android there is no keyboard, so Skip itself is the entry point there, for example wired to a UI button.

The early return matters. Destroy only takes effect at the end of the frame, so without it Update would go on to raycast, fade the pointer and, in principle, run Guide in the same frame. Guide is already skipped by the `!Completed` check, but the Android branch is not. It would still index `Targets [Step]` and write the pointer's colour and position after we decided to end. Returning straight away keeps the skipped frame quiet.

Skip guards itself with `if (Completed) return;`. A UI button that is pressed twice, or pressed in the same frame as the key, then does not write the prefs and issue Destroy twice. The NextStep path does not need that guard. It only reaches Complete when Step is already the last index, which is what it does today.

I also need to fix one comment. Start says a finished tutorial removes itself; now a skipped one does too, because it stores the same key. I reword that comment so it stays true. The NextStep comment about a call at Step 3 completing the tutorial with four targets is still accurate, since that branch now calls Complete and ends in the same state.

Two examples. First, four targets, Step 1, SkipKey set to Escape. Under the present lines, pressing Escape does nothing, and the player is still led toward Targets[1]. Under the new lines, the Update that sees the key-down calls Skip. That stores "InGameTutorial" = "Complete", sets the animator "Step" to 0 and Completed to true, and destroys the pointer and the tutorial object; "StepNumber" stays 1. On the next launch, Start sees the key and removes the tutorial, exactly as after a normal finish. Second, the same setup with SkipKey left at KeyCode.None: Update's new check is false, nothing returns early, and behaviour is identical to today.

Existing setups that never touch SkipKey and never call Skip therefore see no difference. The stepping, the translated "Подойди сюда\nИспользуй WASD\n10 m" style prompts, the pointer fade and the animator values all behave as before. NextStep still reports the same Step values, because only the body of its else branch moves.

A test should pin down three things. First, calling Skip on Step 0 or 1 leaves Completed true, PlayerPrefs holding "InGameTutorial" = "Complete", and the animator "Step" at 0. Second, a second Skip call is harmless. Third, calling NextStep through to the last target still produces the same finished state as before. It would also be worth checking that a default SkipKey never completes the tutorial on its own.

@@ -40,6 +40,12 @@
 	public float Distance;
 
 	/// <summary>
+	/// Key that ends the tutorial at once, as if the last step had been reached. KeyCode.None,
+	/// the default, leaves only the Skip method as a way to skip it, e.g. from a UI button.
+	/// </summary>
+	public KeyCode SkipKey = KeyCode.None;
+
+	/// <summary>
 	/// Each SmoothDamp needs its own velocity: vel for the projector, vel0 for the text position,
 	/// vel1 for the font size, vel2 for the pointer alpha and vel3 for the pointer position.
 	/// </summary>
@@ -72,7 +78,7 @@
 		MainCamera = GameObject.Find ("PlayerCamera");
 		fontsize = Text3D.GetComponent<TextMesh> ().fontSize;
 
-		// A finished tutorial removes itself; Destroy takes effect after this frame, so the rest
+		// A finished or skipped tutorial removes itself; Destroy takes effect after this frame, so the rest
 		// of Start still runs.
 		if (PlayerPrefs.HasKey ("InGameTutorial")) {
 			Destroy (pointer);
@@ -91,6 +97,12 @@
 	}
 
 	private void Update(){
+		// Skipping stops this frame's work at once; Destroy only applies after the frame.
+		if (!Completed && SkipKey != KeyCode.None && Input.GetKeyDown (SkipKey)) {
+			Skip ();
+			return;
+		}
+
 		if (Player.GetComponent<PlayerController> ().Android) {
 
 			Ray RayCast = MainCamera.GetComponent<Camera>().ViewportPointToRay(new Vector3(0.5f, 0.5f, 0));
@@ -185,15 +197,36 @@
 
 
 
-			// This is the key Start checks to skip the tutorial entirely.
-			PlayerPrefs.SetString ("InGameTutorial", "Complete");
-			AC.SetInteger ("Step", 0);
-
-			Completed = true;
-			Destroy (pointer);
-			Destroy (gameObject);
-
-		}
+			Complete ();
+
+		}
+
+	}
+
+	/// <summary>
+	/// Ends the tutorial straight away from whatever step it is on, for players who do not need it.
+	/// It is stored exactly like a finished tutorial, so Start skips it on the next launch too.
+	/// </summary>
+	public void Skip(){
+		if (Completed) {
+			return;
+		}
+
+		Complete ();
+	}
+
+	/// <summary>
+	/// Shared by the last NextStep and by Skip, so both leave the same saved state.
+	/// </summary>
+	private void Complete(){
+
+		// This is the key Start checks to skip the tutorial entirely.
+		PlayerPrefs.SetString ("InGameTutorial", "Complete");
+		AC.SetInteger ("Step", 0);
+
+		Completed = true;
+		Destroy (pointer);
+		Destroy (gameObject);
 
 	}
 
